From level 6 on, the fifth enemy in the maze is always a second white one, however far the player gets. The code that picks it plainly means to offer yellow above level 10, green above level 15 and red above level 20, but those choices never take effect, so late levels stop getting harder. Make the fifth enemy follow those level ranges: white for levels 6 to 10, yellow for 11 to 15, green for 16 to 20, red from 21 up. There should still be five enemies, and levels up to 10 must stay as they are.

PrepareData finishes the high-level line-up with a chain of conditions that chooses one extra enemy. The chain asks first whether the level is above 5 and adds a second white enemy if so. Only when that fails does it ask about levels above 10, then 15, then 20. Any number above 10 is also above 5, so the first test always wins and the other three branches are dead. The summary on the method records the result rather than the intent: higher levels get a second white, five enemies in all.

Take level 12. Under the present lines the first comparison, 12 > 5, is true, a second white is added and nothing else is looked at. Level 25 goes exactly the same way, although the last branch is clearly written for it. With the tests run from the highest bound down, level 12 fails > 20 and > 15, passes > 10 and gets yellow, while level 25 passes > 20 at once and gets red. Level 8 fails all three and still gets white.

There are two ways to read the broken chain, and I have to settle on one. The extras could be meant to pile up, so that level 25 would receive a white, a yellow, a green and a red on top of the base four. That would mean turning the else-ifs into independent ifs and would give eight enemies. But the author wrote else-if, which says one extra per level, and the summary says five in all. I keep the total at five and change only which prefab comes last.

Within that reading, I could keep the ascending order and add an upper limit to each test, such as above 5 and at most 10. That works, but every boundary then appears twice and the two copies can drift apart. Testing the highest range first needs each bound once, and the white case becomes the plain fallback. The order now carries meaning, so it deserves a comment, since sorting the tests back into ascending order would bring the fault straight back.

I also want the choice in a small private static method, FifthEnemy, which takes the sage and returns a prefab. PrepareData then reads as four fixed additions followed by one chosen one, and early returns express the ranges without another nested chain. The method is only meaningful above level 5, because it returns white for anything at or below 10, so its comment says which levels it serves. It reads the level from the sage it is handed, which PrepareData already has as a local and uses for the skin prefabs.

The boundaries are where this can go wrong. The existing comparisons are strict, so level 10 stays white and 11 is the first yellow; 15 is yellow and 16 green; 20 is green and 21 red. I keep the strict form and the same numbers. Nothing bounds the level from above, so red holds for every level past 20, which matches the last branch as written.

The change is visible to players from level 11 on, and only in the last entry of the list. PrepareData keeps its signature and still fills the same list, so OnLevelStarted, which calls it first, picks up the new line-up without any adjustment. The hero starter calls RecreateAllEnemies, which has no part in choosing prefabs. The summary on PrepareData would become false, so it has to describe the ranges, and the header comment should mention that the last enemy varies.

A test should call PrepareData at levels 6, 10, 11, 15, 16, 20 and 21 and compare the last entry with the matching skin prefab, also checking that the list holds five entries each time. Those pairs catch both a wrong comparison and a wrong order. Whether a second red is fair from level 21 on is a question of balance that probably needs a play-through, because that combination has never been reachable in this code.

@@ -3,6 +3,8 @@
  * OnLevelStarted calls PrepareData, removes the spawn cell from the free cells and gives each
  * enemy a staggered sleeping delay; PrelevelSprites shows inert copies of the same list, and
  * RecreateAllEnemies resets every live enemy with increasing delays.
+ * Above level 5 the list always holds five enemies, and the level range decides which one is
+ * the fifth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Level 1 gets white and green, levels 2 to 5 add yellow, and higher levels get white, green,
-    /// yellow and red plus a second white, five enemies in all.
+    /// yellow and red plus a second one of these, five enemies in all. The fifth is white up to
+    /// level 10, yellow up to level 15, green up to level 20 and red from level 21.
     /// </summary>
     public void PrepareData()
     {
@@ -50,22 +53,7 @@
             enemies.Add(sage.maze2skin.enemyGreen);
             enemies.Add(sage.maze2skin.enemyYellow);
             enemies.Add(sage.maze2skin.enemyRed);
-            if (App.app.sage.LevelOrd() > 5)
-            {
-                enemies.Add(sage.maze2skin.enemyWhite);
-            }
-            else if (App.app.sage.LevelOrd() > 10)
-            {
-                enemies.Add(sage.maze2skin.enemyYellow);
-            }
-            else if (App.app.sage.LevelOrd() > 15)
-            {
-                enemies.Add(sage.maze2skin.enemyGreen);
-            }
-            else if (App.app.sage.LevelOrd() > 20)
-            {
-                enemies.Add(sage.maze2skin.enemyRed);
-            }
+            enemies.Add(FifthEnemy(sage));
         }
     }
 
@@ -114,6 +102,29 @@
     }
 
 
+    /// <summary>
+    /// Picks the enemy that completes the line-up of levels above 5.
+    /// </summary>
+    private static GameObject FifthEnemy(Maze2Sage sage)
+    {
+        var level = sage.LevelOrd();
+
+        // The highest range is tested first, because a high level also passes every lower bound.
+        if (level > 20)
+        {
+            return sage.maze2skin.enemyRed;
+        }
+        if (level > 15)
+        {
+            return sage.maze2skin.enemyGreen;
+        }
+        if (level > 10)
+        {
+            return sage.maze2skin.enemyYellow;
+        }
+        return sage.maze2skin.enemyWhite;
+    }
+
     public override void OnLevelStarted(MazeGrid grid)
     {
         PrepareData();
